The COM port list only changes when the refresh button is pressed. A module plugged in after start-up stays invisible until the user thinks of pressing it. A refresh also always jumps the selection to the first port, even when the chosen port is still there.

Wanted: opening the port drop-down re-reads the available ports. Any refresh, including the button, keeps the chosen port selected when it is still present.

Today RefreshComPorts clears cb_coms, fills it from SerialPort.GetPortNames and always sets the text to the first item, or to an empty string when there are none. Only two things call it: the constructor and the refresh button. A wireless M-Bus stick is usually a USB serial adapter plugged in while the program is already open. Its port stays missing from the list until the user presses the refresh button. The fix for that is awkward too, because the refresh throws away whatever port was chosen.

I want the list to refresh itself when the user opens the drop-down, since that is the moment they look for a port. I will subscribe a handler to cb_coms.DropDown in the constructor, right after the first RefreshComPorts call, and have it call RefreshComPorts. A polling timer is the other option the file suggests, since timerKillLostDevice already runs. But rebuilding the items in the background would keep changing the text under the user, and it would run while a connection is open. Refreshing on DropDown has neither problem. create_wmbm disables cb_coms while a module object exists, so a disabled combo box cannot open, and no refresh can happen during a live connection.

Refreshing on every opening only works if the selection survives it. Otherwise each click on the arrow would reset the choice to the first port. So RefreshComPorts records cb_coms.Text before clearing. After refilling, it keeps that text when the new list contains it, and only otherwise falls back to the first port or to empty. The refresh button gets the same behaviour, which is the point of the task.

For example, with ports COM3 and COM5 and COM5 chosen, the present code leaves "COM3" after a refresh. The new code keeps "COM5". With COM5 chosen and the list now COM3 and COM4, both versions give "COM3". With no ports, both give an empty text, and create_wmbm would still pass that empty name on as before. At start-up the initial text is probably empty or not a listed port, so the first port is still chosen as today.

Some edge cases. Items.Contains compares the strings exactly, so a name typed by hand in different case, such as "com5", is not kept and falls back to the first port. A typed name that is not a listed port is also replaced when the drop-down opens. That seems right, because opening the list means the user wants to pick from it. The existing comment about the first port becoming the selection has to be rewritten to describe the new rule. A test should pin down three things: a still-present selection survives both the button and an opening of the drop-down, a vanished one falls back to the first port, and an empty port list yields an empty text.

@@ -212,6 +212,9 @@
             // controls it creates.
             InitializeComponent();
             RefreshComPorts();
+            // The port list is re-read each time the drop-down opens, so a module plugged in after
+            // start-up shows up without pressing the refresh button.
+            cb_coms.DropDown += Cb_comsDropDown;
 
             // Re-parenting tabPage2 to tc_hide removes it from tc_main, so that page does not
             // appear among the main tabs.
@@ -241,14 +244,35 @@
         /// </summary>
         private void RefreshComPorts()
         {
+            // The current choice is remembered before the list is cleared, so a refresh does not
+            // move the selection away from a port that is still present.
+            string selectedPort = cb_coms.Text;
+
             // The list is cleared before it is refilled, so ports that have disappeared do not
             // stay in the combo box.
             cb_coms.Items.Clear();
             cb_coms.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            // The first port becomes the selection. For example, ports COM3 and COM5 give "COM3";
-            // with no ports the text is empty, and create_wmbm would then pass an empty name to
-            // the wMBusModule constructor.
-            cb_coms.Text = (cb_coms.Items.Count > 0) ? cb_coms.Items[0].ToString() : "";
+            // A port that is still listed stays selected; otherwise the first port becomes the
+            // selection. For example, with COM5 chosen, ports COM3 and COM5 keep "COM5", while
+            // ports COM3 and COM4 give "COM3". With no ports the text is empty, and create_wmbm
+            // would then pass an empty name to the wMBusModule constructor.
+            if (!String.IsNullOrEmpty(selectedPort) && cb_coms.Items.Contains(selectedPort))
+                cb_coms.Text = selectedPort;
+            else
+                cb_coms.Text = (cb_coms.Items.Count > 0) ? cb_coms.Items[0].ToString() : "";
+        }
+
+        /// <summary>
+        /// Событие - раскрытие списка com-портов
+        /// <param name="sender">.</param>
+        /// <param name="e">.</param>
+        /// </summary>
+        private void Cb_comsDropDown(object sender, EventArgs e)
+        {
+            // The list is re-read on every opening, so a port that appeared after the last
+            // refresh can be picked straight away. The combo box is disabled while a module is
+            // connected, so this never runs under a live connection.
+            RefreshComPorts();
         }
 
         /// <summary>
